Entering a sub room can leave the game stuck. MoveSubRoom starts the move sound, hides the move buttons, clears action items and fades the screen out before it looks up the sub room's object. If that object is missing, the lookup throws. The screen then stays dark, the buttons stay hidden and fadeAnimation is left true. A parent room that cannot be found throws at once.

Both kinds of room move should find their destination before anything on screen changes. A missing parent or sub room should end the move quietly. Main and sub room moves should also share one fade-out and one arrival sequence, so the two cannot drift apart.

MoveSubRoom builds the parent room name by dropping the last character of subRoomId. It asks BaseRoom's transform to Find that name and reads .gameObject directly from the result. The null check that follows is on the GameObject, but a missing child makes Find return null. So the NullReferenceException happens before the check is ever reached, and the check never does anything.

The same pattern repeats one level down for the sub room. The difference there is when the lookup happens: after the visible part of the move has already started.

The ordering inside MoveSubRoom is the real problem. Once CheckAvailableToMove passes, the method does these steps before it looks up parentRoomRect.transform.Find(subRoomId):

- plays "se_move_sub"
- sets fadeAnimation to true
- calls CloseAllMoveButtons and RemoveAllActionItems
- starts FADE_OUT

The only code that undoes those steps is the DelayMethod lambda: fade in, RefreshMoveButtons, fadeAnimation = false. That lambda is only scheduled after the lookup succeeds. A failed lookup therefore leaves the screen faded out with no way back.

Two examples make this concrete. Take subRoomId "bg_game08_01a" where the parent "bg_game08_01" exists but has no child of that name, and assume the move is allowed. Today, the sub sound plays, the buttons vanish and the fade-out begins. Then the exception ends the method with fadeAnimation still true.

Now take "bg_game99_01x" with no "bg_game99_01" under BaseRoom. Today it throws on the first lookup, before Resources.UnloadUnusedAssets.

Under the new lines, the first case finds the parent, runs UnloadUnusedAssets and CheckAvailableToMove as before, finds no sub room, and returns. No sound plays and nothing on screen changes. The second case returns straight after the failed parent lookup, also with no exception.

The fix for the lookups is to keep the Transform that Find returns and test that for null. Only then do I take .gameObject from it. I do this for both the parent and the sub room.

The sub room lookup also moves up, so it sits right after the CheckAvailableToMove branch is entered and before any sound or fade. I keep it after the availability check on purpose. CheckAvailableToMove probably has its own visible effects for a refused move, and a room that is merely missing should not change whether that check runs.

The code suggests two other ways to do this. One is to keep the current order and, when the sub room is missing, undo the fade-out: fade back in, call RefreshMoveButtons and clear fadeAnimation. That would still play a move sound and flash the screen for a move that never happens. Resolving everything first is simpler and shows the player nothing at all.

The other way is to also refuse moves while fadeAnimation is already true. Other flows call MoveMainRoom from their own delayed steps (a key event moves to "bg_game13_02", and a popup moves to a room's leftRoomId). Whether any of those can fire during a fade still has to be checked. I leave that out of this change rather than risk dropping moves those flows rely on.

The second half of the work is the duplication that made this ordering easy to get wrong. MoveMainRoom and MoveSubRoom each repeat the same departure sequence: fadeAnimation = true, CloseAllMoveButtons, RemoveAllActionItems, FADE_OUT, blanking RoomNameText. Inside their delayed lambdas they each repeat the same arrival sequence: FADE_IN, RefreshMoveButtons, fadeAnimation = false, SaveRoomManagerItem, DisplayMessageAboutMove, and SaveProcess(false) when AutoSave is set.

I pull the departure into BeginRoomMove, which takes the sound name, because the sound is the one thing that differs between the two. The arrival becomes FinishRoomMove. The fadeAnimation flag is then set in one place and cleared in one place.

What each lambda does before the shared arrival stays inline, because that is where the two moves really differ. The main move swaps the parent objects, reassigns CurrentParentRoom, reloads the RoomItem, sets the label and sets LastRoomItem. The sub move activates the rect, sets CurrentSubRoomRect, reloads the RoomItem from subRoomId and sets the label. Keeping LastRoomItem out of the shared part also keeps the existing rule that a sub room visit does not update it.

In MoveMainRoom I turn the gondola choice into a string: "se_move_main" by default, and "se_gondola" when both names cut to roomId.Length - 3 characters equal "bg_game13". That string goes to BeginRoomMove.

The order there is unchanged:

- sound
- fadeAnimation
- buttons
- action items
- fade-out
- label

The Substring call can still throw for a short parent name, and it still does so before anything visible.

In MoveSubRoom the label is now blanked together with the fade-out. Previously it was blanked just after RefreshItemAndObjectInRoom. Both happen in the same frame before the 0.3 second delay, so the player should see no difference. The sound, flag, buttons, action items and fade-out keep their order relative to each other.

Callers keep their signatures. A touch event passes its eventId to MoveSubRoom, and the popups and key events pass room ids to MoveMainRoom, so they compile and behave the same for rooms that exist. The one change a caller would notice is that a sub room id whose parent or sub room object is missing is now ignored instead of throwing. For a missing sub room, no sound plays and the screen no longer fades out.

Comments need care. The comment that said reading .gameObject throws before the null check becomes false, so I rewrite it. So does the one saying the sound and fade happen before the sub room lookup. The file header's summary of the shared pattern should name the two shared steps. The note in DelayMethod, that a stopped coroutine leaves fadeAnimation true, stays accurate because the clearing now lives in FinishRoomMove, which is called from the lambda.

A test should pin down four things:

- A missing sub room leaves fadeAnimation false, the buttons as they were, and no sound request.
- A missing parent returns without an exception.
- A normal sub room move still shows the sub room after the delay, reloads CurrentRoomItem from subRoomId and saves the sub rect name.
- A move between two bg_game13 rooms still requests "se_gondola", while any other main move requests "se_move_main".

@@ -2,7 +2,8 @@
  * Handles gimmick unlocking, adding key items to the inventory, and moving between main rooms and
  * sub rooms for the game manager. UnlockItem and AddKeyItem update saveData's flags and item list,
  * then refresh the popup, room and item-slot displays. MoveMainRoom and MoveSubRoom each follow
- * the same pattern: run checks, hide the move buttons, fade out, then wait in a DelayMethod
+ * the same pattern: run checks and find the destination, then BeginRoomMove hides the move
+ * buttons and fades out, then wait in a DelayMethod
  * coroutine. After the wait they swap the shown room, update the RoomManager singleton, restore
  * the buttons, record the room state with SaveRoomManagerItem and show first-visit text with
  * DisplayMessageAboutMove. The fadeAnimation flag, saveData and the RoomManager's current and last
@@ -198,6 +199,38 @@
     }
 
     /// <summary>
+    /// First half shared by both room moves, run only once the destination has been found and the
+    /// move allowed. fadeAnimation stays true until FinishRoomMove runs in the delayed step.
+    /// </summary>
+    private void BeginRoomMove(string soundName)
+    {
+        this.PlaySoundEffect(soundName);
+        fadeAnimation = true;
+        CloseAllMoveButtons();
+        RemoveAllActionItems();
+        this.StartFadeAnimation(FadeAnimation.FADE_OUT);
+        RoomNameText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Last part shared by both room moves, run in the delayed step once the RoomManager describes
+    /// the new room. Fade-in, buttons and the fadeAnimation reset come before saving.
+    /// </summary>
+    private void FinishRoomMove()
+    {
+        this.StartFadeAnimation(FadeAnimation.FADE_IN);
+        RefreshMoveButtons();
+        fadeAnimation = false;
+
+        SaveRoomManagerItem();
+        DisplayMessageAboutMove();
+
+        if (AutoSave) {
+            SaveProcess(false);
+        }
+    }
+
+    /// <summary>
     /// A null or empty roomId is ignored. Otherwise the move goes through the item017 check,
     /// CheckAvailableToMove, then a fade-out, and the room swap happens 0.5 seconds later.
     /// </summary>
@@ -243,20 +276,15 @@
                 // 9 characters, "bg_game13", so the gondola sound plays only when moving between
                 // two bg_game13 rooms. Substring throws if the current parent room name is shorter
                 // than that length.
+                string moveSound = "se_move_main";
                 if (SingletonMonoBehaviour<RoomManager>.Instance.CurrentParentRoom.name.Substring(0, roomId.Length - 3).Equals("bg_game13") && roomId.Substring(0, roomId.Length - 3).Equals("bg_game13")) {
-                    this.PlaySoundEffect("se_gondola");
-                } else {
-                    this.PlaySoundEffect("se_move_main");
+                    moveSound = "se_gondola";
                 }
 
                 // fadeAnimation stays true from here until the delayed step sets it back to false.
                 // During that time the buttons are hidden, action items are removed, the screen
                 // fades out and the room name label is blank.
-                fadeAnimation = true;
-                CloseAllMoveButtons();
-                RemoveAllActionItems();
-                this.StartFadeAnimation(FadeAnimation.FADE_OUT);
-                RoomNameText.text = string.Empty;
+                BeginRoomMove(moveSound);
                 
                 // The lambda captures destination and roomId. Until it runs, the RoomManager still
                 // describes the old room, because CurrentParentRoom and CurrentRoomItem are
@@ -296,19 +324,10 @@
                     }
                     SingletonMonoBehaviour<RoomManager>.Instance.LastRoomItem = SingletonMonoBehaviour<RoomManager>.Instance.CurrentRoomItem;
 
-                    // Fade-in, buttons and the fadeAnimation reset come before saving.
-                    // SaveRoomManagerItem therefore records the new parent room and RoomItem, and
+                    // FinishRoomMove runs the fade-in, buttons and fadeAnimation reset before
+                    // saving, so SaveRoomManagerItem records the new parent room and RoomItem, and
                     // DisplayMessageAboutMove sees the new current room id.
-                    this.StartFadeAnimation(FadeAnimation.FADE_IN);
-                    RefreshMoveButtons();
-                    fadeAnimation = false;
-
-                    SaveRoomManagerItem();
-                    DisplayMessageAboutMove();
-
-                    if (AutoSave) {
-                        SaveProcess(false);
-                    }
+                    FinishRoomMove();
                 }));
             }
         }
@@ -323,29 +342,27 @@
     {
         if (subRoomId != null && !subRoomId.Equals(string.Empty)) {
             // The parent room name is subRoomId with its last character dropped. For example
-            // "bg_game08_01a" gives "bg_game08_01". An empty result or a missing child makes Find
-            // return null, and reading .gameObject from it throws before the null check below.
-            GameObject parentRoomRect = SingletonMonoBehaviour<RoomManager>.Instance.BaseRoom.transform.Find(subRoomId.Substring(0, subRoomId.Length - 1)).gameObject;
-            if (parentRoomRect != null) {
+            // "bg_game08_01a" gives "bg_game08_01". Find returns null for a missing child, and the
+            // move then ends here without any sound, fade or button change.
+            Transform parentRoomTransform = SingletonMonoBehaviour<RoomManager>.Instance.BaseRoom.transform.Find(subRoomId.Substring(0, subRoomId.Length - 1));
+            if (parentRoomTransform != null) {
+                GameObject parentRoomRect = parentRoomTransform.gameObject;
                 Resources.UnloadUnusedAssets();
                 
                 // Availability is checked against the parent room's name, not the sub room id. For
                 // example, entering "bg_game08_01a" is checked as a move to "bg_game08_01".
                 if (this.CheckAvailableToMove(SingletonMonoBehaviour<RoomManager>.Instance.CurrentRoomItem.roomId, parentRoomRect.name)) {
-                    // The sound, button hiding, action-item removal and fade-out all happen here,
-                    // before the sub room rect is looked up below.
-                    this.PlaySoundEffect("se_move_sub");
-                    fadeAnimation = true;
-                    CloseAllMoveButtons();
-                    RemoveAllActionItems();
-                    this.StartFadeAnimation(FadeAnimation.FADE_OUT);
-
-                    GameObject subRoomRect = parentRoomRect.transform.Find(subRoomId).gameObject;
-                    if (subRoomRect != null) {
-                        // The sub room's items and objects are refreshed before the delay, while
-                        // the previous view is still on screen.
+                    // The sub room is looked up before anything visible happens. A missing sub
+                    // room ends the move here, so no sound plays, the buttons stay and the screen
+                    // is not left faded out with fadeAnimation at true.
+                    Transform subRoomTransform = parentRoomRect.transform.Find(subRoomId);
+                    if (subRoomTransform != null) {
+                        GameObject subRoomRect = subRoomTransform.gameObject;
+                        // The sound, button hiding, action-item removal, fade-out and blank label
+                        // come first. The sub room's items and objects are then refreshed before
+                        // the delay, while the previous view is still on screen.
+                        BeginRoomMove("se_move_sub");
                         RefreshItemAndObjectInRoom(subRoomRect.transform);
-                        RoomNameText.text = string.Empty;
 
                         // Unlike MoveMainRoom, the delayed step here does not set LastRoomItem.
                         // After visiting a sub room, LastRoomItem still holds the last main room
@@ -363,16 +380,7 @@
                                 RoomNameText.text = SingletonMonoBehaviour<RoomManager>.Instance.CurrentRoomItem.roomNameEN;
                             }
 
-                            this.StartFadeAnimation(FadeAnimation.FADE_IN);
-                            RefreshMoveButtons();
-                            fadeAnimation = false;
-
-                            SaveRoomManagerItem();
-                            DisplayMessageAboutMove();
-
-                            if (AutoSave) {
-                                SaveProcess(false);
-                            }
+                            FinishRoomMove();
                         }));
                     }
                 }
